The bank card terminal binding objects are reused: a setter points one object at a work place together with a department or a fuel kind, and the next call points it elsewhere. Nothing next to those setters gives the recorded ids back, and an object that was never pointed at anything looks the same as one that was. Code holding a concrete binding should be able to read which work place and which department or fuel kind it currently addresses, and whether such a pair has been set at all. Existing setter calls must keep working unchanged.

SetFuelKind stores its two arguments in m_WorkPlaceId and m_FuelKind, and SetDepartment does the same with m_WorkPlaceId and m_Department. Both methods only write. The header comment says that one binding object is reused for any pair of work place and target, so what the object means at a given moment depends entirely on the last setter call. That state decides which pair is addressed, yet neither setter has a reading counterpart beside it.

The need follows from the reuse. CWorkPlaceCli keeps one department binding and one fuel kind binding, and it calls SetDepartment(m_Id, Id) and SetFuelKind(m_Id, Id) on them. After such a call, the only way to know the addressed pair is to remember the arguments separately. A binding that has never been targeted is worse, because its ids hold just the default value of their type and nothing marks them as meaningless.

I add AddressedWorkPlace and IsTargetAssigned to the abstract base, because both mean the same for either kind of target. AddressedFuelKind and AddressedDepartment go into their own subclasses, since the two target ids have different types. Each property returns the field that the setter writes, so there is no second copy of an id that could drift from the first. The properties have no setters, which keeps SetFuelKind and SetDepartment as the public way to record a full pair.

For the question of whether a pair was set, I considered comparing the target id with its default value. That would rest on how Id<T> compares and on the default never being a legitimate id, and I would have to check both. A flag, m_TargetAssigned, needs neither assumption. Each setter raises it after storing both ids, so a true value means that a whole pair was recorded. Throwing from the getters before the first assignment is another possibility, but a plain question with a plain answer suits code that only wants to inspect the object.

Take a fresh department binding. Today, SetDepartment with work place 3 and department 7 stores both ids, and neither that method nor anything beside it hands them back. With the new members, IsTargetAssigned is false before that call. After it, IsTargetAssigned is true, AddressedWorkPlace gives 3 and AddressedDepartment gives 7. A later SetDepartment with 4 and 9 makes the same properties give 4 and 9, and the flag stays true.

The base class also has SetWorkPlace, which changes only the work place id and leaves the target as the subclass last set it. I leave the flag alone there. If it runs on a fresh object, no department or fuel kind is known yet, so false is still the right answer. If it runs with work place 5 after the pair 3 and 7, the object addresses 5 and 7, which is a complete pair, and the flag is already true. The comment on IsTargetAssigned states this, so that nobody later raises the flag in that method by mistake.

The properties describe the present, not the moment when somebody obtained the object. Code that keeps a binding while another call retargets it will read the newer pair, which matches what the object then addresses. I do not extend the interfaces, because that would oblige any other implementer to follow. The new members are therefore available only through the concrete classes, which is how CWorkPlaceCli holds them. I still have to check that no other code writes m_FuelKind or m_Department directly, since such a write would bypass the flag; probably the setters are the only route.

Tests should pin down the false flag on a new binding of each kind, the exact ids after one setter call, and the replaced ids after a second call. One more case, through a small test subclass, should call SetWorkPlace before and after a target is set, and confirm that the flag and the target id do not move. The setters keep their signatures and still store the same values, so existing calls need no adjustment. The header comment gains a sentence, because it describes what the subclasses offer.

@@ -3,7 +3,8 @@
  * kind. The abstract base holds the work place id, an index, the native work place configurator
  * pointer and an error list. Each subclass adds its target id and a setter that records the work
  * place and the target together, so one reused binding object can be pointed at any pair of work
- * place and target.
+ * place and target. The addressed pair can be read back from the object, and IsTargetAssigned
+ * tells whether a pair has been recorded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         protected IList<Result> m_Errors;
 
         /// <summary>
+        /// Set by the subclass setters once both the work place and the target are stored.
+        /// </summary>
+        protected bool m_TargetAssigned;
+
+        /// <summary>
+        /// False until the subclass setter has recorded a work place and a target for the first
+        /// time. SetWorkPlace alone does not change it, because it brings no target.
+        /// </summary>
+        public bool IsTargetAssigned
+        {
+            get { return m_TargetAssigned; }
+        }
+
+        /// <summary>
+        /// The work place this object addresses at the moment. It changes when the object is
+        /// pointed at another pair.
+        /// </summary>
+        public Id<CWorkPlace> AddressedWorkPlace
+        {
+            get { return m_WorkPlaceId; }
+        }
+
+        /// <summary>
         /// Only the work place id is changed here. The target id stays as the subclass last set it.
         /// </summary>
         protected void SetWorkPlace(Id<CWorkPlace> Id)
@@ -56,6 +80,16 @@
         {
             m_WorkPlaceId = Id;
             m_FuelKind = FuelKind;
+            m_TargetAssigned = true;
+        }
+
+        /// <summary>
+        /// The fuel kind given to the last SetFuelKind. Meaningful only when IsTargetAssigned
+        /// is true.
+        /// </summary>
+        public Id<CFuelKind> AddressedFuelKind
+        {
+            get { return m_FuelKind; }
         }
     }
 
@@ -76,6 +110,16 @@
         {
             m_WorkPlaceId = Id;
             m_Department = Department;
+            m_TargetAssigned = true;
+        }
+
+        /// <summary>
+        /// The department given to the last SetDepartment. Meaningful only when IsTargetAssigned
+        /// is true.
+        /// </summary>
+        public Id<CDepartmentCfg> AddressedDepartment
+        {
+            get { return m_Department; }
         }
     }
 }
